In the anagram game the first wrong button press ends the word. The word is revealed, counted as wrong and faded out. One slip of the finger or the keyboard costs the whole word. There is no way to let a learner try again. A quiz should be able to forgive a set number of wrong presses per word, with the default staying strict as today. The view needs to show how many tries are left. Once a word is lost, presses that arrive while the loss is being recorded must not count again.

Today the wrong-press branch of put does everything at once. It sets the pressed button's BackgroundMode to Wrong and marks Line.Letters[mPosition] as AnsweredWrong. It calls ShowAllLetters, awaits AnswerWrong(true), fades every button in GuessCommand and calls StartFadeOut. Any mismatch between the pressed character and Answer[mPosition] therefore ends the word, and nothing can soften that. For a vocabulary trainer that is harsh: one mis-tap on a touch screen, or one wrong key picked up by HandleKeyPress, turns a word the learner knows into a wrong answer.

What I want is a per-word allowance of forgiven mistakes. It is a public, settable count whose default of 0 reproduces the current game exactly. Next to it sits a read-only count of the mistakes still left in the current word, so the view can bind to it. The count of forgiven presses so far lives in a private field that CreateGame resets together with mPosition. That way every word starts with the full allowance.

A forgiven mistake should keep the board intact. mPosition stays where it is, no button is refilled and nothing fades. The only visible reaction is that Line.Letters[mPosition] becomes AnsweredWrong, which the line already knows how to show. When the player then presses the right letter, the existing match path sets that letter to LetterState.Answered, so the wrong mark goes away as soon as the letter is found. I deliberately leave the pressed button's BackgroundMode alone on a forgiven press. The file only ever sets it to Wrong, and I do not want a button to look wrong for the rest of the word while its letter may still be needed later. The line letter is the right place for that feedback.

The decision in put becomes a three-way split: a match, a forgivable mismatch when the forgiven count is still below AllowedMistakes, or a losing mismatch. I move the two mismatch outcomes into private methods, one that spends a mistake and one that loses the word. put then reads as the rule itself, and the losing path keeps its own comment. The losing method has to be awaited, because it awaits AnswerWrong before fading. So it returns a Task, which needs System.Threading.Tasks imported, and put stays async void as before.

The losing path keeps the same steps in the same order: mark the button Wrong, mark the current letter AnsweredWrong, reveal, await AnswerWrong(true), fade every button, StartFadeOut. I change one thing there. I set IsFadingOut to true before the await rather than only in StartFadeOut after it. With the current lines, a second press that arrives while AnswerWrong is still running passes the IsFadingOut check at the top of put. mPosition has not moved, so a second mismatch calls AnswerWrong again for the same word. A match would even advance a word that is already lost. With a mistake counter in play it matters even more that presses after the loss are not counted, so the guard moves ahead of the await. StartFadeOut still sets the flag as before, which is harmless. CheckFadeOut clears it only once Line reports IsAllFadedOut, and the line has not begun fading at that point, so it probably cannot clear the flag early.

The allowance setter clamps negative values to 0, because a negative allowance has no meaning and would only make the comparison in put misleading. The setter also recomputes MistakesLeft from the new allowance and the mistakes already forgiven. A change made in the middle of a word therefore takes effect at once. If the allowance is lowered below what was already forgiven, MistakesLeft shows 0 and the next mismatch loses the word, because the comparison uses the current allowance and not a snapshot.

MistakesLeft goes through Set like the other bindable properties in the class, but unlike them it has a private setter. Callers only read it, and the view is probably notified the same way as for Line and GuessCommand. The view model is likely created in the document view model with the quiz and book id, and the window reads Line later. So an allowance set right after construction is picked up by the first CreateGame, which copies it into MistakesLeft. An allowance set after the first word has started goes through the setter's recomputation.

I considered counting mistakes over the whole quiz instead of per word. But the game's unit of success is the word. AnswerSingleAnswerRight and AnswerWrong are both called per word, so a per-word budget matches what gets recorded. I also considered recording a word finished after forgiven mistakes as wrong. That would defeat the point of forgiving them. A word completed within the allowance still goes through AnswerSingleAnswerRight(true) exactly as today.

The automatic path in CreateGame, where IsAllLettersVisible is true and the word is answered right immediately, does not touch the new state beyond the reset. The keyboard handling is also unchanged: HandleKeyPress still routes to the button command, which reaches put. Typing a wrong letter is forgiven under the same rule as tapping one.

Take the word "dog" with an allowance of 1, where the buttons show d, o and g. Under the current lines, pressing "o" first marks letter 0 AnsweredWrong, reveals the word, records it wrong and fades out. Under the new lines the same press raises the forgiven count to 1, MistakesLeft drops from 1 to 0 and letter 0 shows AnsweredWrong. mPosition stays 0 and all three buttons keep their text. Pressing "d" then sets letter 0 to Answered and moves mPosition to 1. Because 1 + 5 - 1 is not below 3, that button fades out. "o" and "g" finish the word as a right answer. If the second press had been "g" instead, the forgiven count 1 is not below the allowance 1, so the word is lost exactly as today.

With the default allowance of 0 nothing changes for existing use. The comparison 0 < 0 is false, so the first mismatch takes the losing path. Pressing "o" on "dog" still leaves letter 0 AnsweredWrong, and every button and the line still fade out after AnswerWrong. The only difference is that presses during that await are now ignored.

I also rewrite the file's header comment and the doc comment on put, since both state that a mismatch always reveals the word and that IsFadingOut is only set at fade-out. Both would become false.

Tests should pin down several things. With the default, the first wrong press still loses the word. With an allowance of 1, one wrong press leaves mPosition and the visible button texts unchanged, marks the current letter AnsweredWrong and drops MistakesLeft to 0. A following right press sets that letter to Answered, and completing the word records it right. A second wrong press loses the word. A fresh word resets MistakesLeft to the allowance. A negative allowance reads back as 0. A press made while AnswerWrong is pending does not record the word wrong a second time.

@@ -2,9 +2,11 @@
  * Runs one anagram round per word: CreateGame takes the current answer, orders its letters with
  * AnagramCreator and puts the first five on the GuessCommand buttons while Line shows the target
  * word. Each press reaches put, which checks the pressed letter against the answer letter at
- * mPosition. A match advances and refills that button; a mismatch reveals the word, records a
- * wrong answer and fades everything out. IsFadingOut blocks presses until CheckFadeOut sees Line
- * fully faded and starts the next word or shows the result.
+ * mPosition. A match advances and refills that button. A mismatch first spends one of the
+ * AllowedMistakes for the word: the current letter is marked wrong and the player may try again.
+ * Once none are left, a mismatch reveals the word, records a wrong answer and fades everything
+ * out. IsFadingOut blocks presses from the moment a word is won or lost until CheckFadeOut sees
+ * Line fully faded and starts the next word or shows the result.
  */
 using com.minera.Mvvm.Common;
 using com.minera.Mvvm.Vokabel.Library.ViewModels.Quiz.Utilities;
@@ -12,6 +14,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 
 namespace com.minera.Mvvm.Vokabel.Library.ViewModels.Quiz.Anagram
 {
@@ -33,6 +36,11 @@
         private int mPosition;
         private bool IsFadingOut;
 
+        /// <summary>
+        /// Number of wrong presses in the current word that were forgiven so far.
+        /// </summary>
+        private int mMistakes;
+
         public AnagramViewModel()
         {
 
@@ -48,6 +56,46 @@
         /// button count.
         /// </summary>
         public const int LetterCount = 5;
+
+        private int _AllowedMistakes;
+        /// <summary>
+        /// Wrong presses forgiven per word before the word counts as wrong. The default of 0 keeps
+        /// the strict game where the first wrong press ends the word. Negative values are treated
+        /// as 0. A change takes effect at once, also in the word being played.
+        /// </summary>
+        public int AllowedMistakes
+        {
+            get
+            {
+                return _AllowedMistakes;
+            }
+
+            set
+            {
+                int newValue = Math.Max(0, value);
+
+                Set(ref _AllowedMistakes, newValue);
+
+                MistakesLeft = Math.Max(0, newValue - mMistakes);
+            }
+        }
+
+        private int _MistakesLeft;
+        /// <summary>
+        /// Wrong presses the player may still make in the current word without losing it.
+        /// </summary>
+        public int MistakesLeft
+        {
+            get
+            {
+                return _MistakesLeft;
+            }
+
+            private set
+            {
+                Set(ref _MistakesLeft, value);
+            }
+        }
 
         private void CreateGame()
         {
@@ -71,6 +119,10 @@
 
             mPosition = 0;
 
+            // Every word starts with the full allowance of forgiven mistakes.
+            mMistakes = 0;
+            MistakesLeft = AllowedMistakes;
+
             // Words of at most five letters are only shuffled; in longer ones value p stays within
             // the first p+5 slots, which the refill in put reveals in turn.
             Anagram = AnagramCreator.createSmartAnagram(Answer.Length, AnagramViewModel.LetterCount);
@@ -110,8 +162,10 @@
         }
 
         /// <summary>
-        /// Presses are ignored while fading out or after the last letter. The method is async void,
-        /// so the awaited wrong-answer path keeps running after the button's command returns.
+        /// Presses are ignored while fading out or after the last letter. A mismatch is forgiven
+        /// while fewer than AllowedMistakes were forgiven in this word; otherwise the word is lost.
+        /// The method is async void, so the awaited wrong-answer path keeps running after the
+        /// button's command returns.
         /// </summary>
         public async void put(AnagramGuessCharacter guessCharacter)
         {
@@ -160,24 +214,51 @@
                     }
                 }
             }
+            else if (mMistakes < AllowedMistakes)
+            {
+                ForgiveMistake();
+            }
             else
             {
-                // A wrong press marks the button and the current letter, reveals the whole word
-                // and waits for AnswerWrong to finish before fading every button and the line.
-                guessCharacter.BackgroundMode = GameButtonBackgroundMode.Wrong;
-
-                Line.Letters[mPosition].State = LetterState.AnsweredWrong;
-
-                ShowAllLetters();
-                await AnswerWrong(true);
-
-                foreach (AnagramGuessCharacter currChar in GuessCommand)
-                {
-                    currChar.ExpectedState = ExpectedGameButtonState.FadedOut;
-                }
-
-                StartFadeOut();
-            }
+                await LoseWord(guessCharacter);
+            }
+        }
+
+        /// <summary>
+        /// Spends one allowed mistake: the letter asked for is marked wrong until the right button
+        /// is pressed, and every button keeps its text so the player can try again.
+        /// </summary>
+        private void ForgiveMistake()
+        {
+            mMistakes++;
+            MistakesLeft = Math.Max(0, AllowedMistakes - mMistakes);
+
+            Line.Letters[mPosition].State = LetterState.AnsweredWrong;
+        }
+
+        /// <summary>
+        /// Ends the word after a mismatch with no mistakes left: marks the button and the current
+        /// letter, reveals the whole word and waits for AnswerWrong to finish before fading every
+        /// button and the line. IsFadingOut is set before the await, so presses that arrive while
+        /// AnswerWrong runs are ignored instead of recording the word wrong a second time.
+        /// </summary>
+        private async Task LoseWord(AnagramGuessCharacter guessCharacter)
+        {
+            IsFadingOut = true;
+
+            guessCharacter.BackgroundMode = GameButtonBackgroundMode.Wrong;
+
+            Line.Letters[mPosition].State = LetterState.AnsweredWrong;
+
+            ShowAllLetters();
+            await AnswerWrong(true);
+
+            foreach (AnagramGuessCharacter currChar in GuessCommand)
+            {
+                currChar.ExpectedState = ExpectedGameButtonState.FadedOut;
+            }
+
+            StartFadeOut();
         }
 
         private AnagramGuessCharacter[] _GuessCommand;
